On the pet ranking board, selecting an awakened pet shows only its awake rank in the level label, so the player never sees the pet's actual level. Two awakened pets of very different levels can look the same. Show the level first, then the awake rank in its quality colour, separated by a space. Pets without an awake rank above zero should read exactly as they do now. The data passed to the other-pet window should also include the awake level, with -1 when the entry has none, so that window can present it later.

RefreshLeftInfo treats the level and the awake rank as alternatives. When mEquipAwakeLevel is above zero, m_PetLevel gets a colour code from the goods quality, the STR_ShenGeJueXing_JueXing text, the result of GetLaDingNum and a closing tag. Only the other branch formats petLevel through STR_JI6235. So the moment a pet is awakened, its level disappears from the side panel, although the number has been parsed and is sitting in a field.

That is a poor trade on a ranking board, where the level is one of the things a player wants to compare. Take an entry with level 120 and awake level 2. Today the label holds the coloured awake wording for 2 and nothing else; 120 is not in the text at all. Another entry with the same goods ID, awake level 2 and level 500 produces exactly the same string. With the new behaviour the first label starts with the formatted level for 120, then a space, then the same coloured awake wording, and the second starts with the formatted level for 500.

The level part has to stay identical to what non-awakened pets show, so I keep the same format call with the same SetLevel arguments and make it the starting point for every pet. The awake part likewise keeps its current pieces in their current order. All that really changes is that the second no longer displaces the first. An entry with level 120 and awake level -1 therefore gives the same string before and after, and so does one with awake level 0, because the condition is still strictly greater than zero.

I considered a separate label for the awake rank. That would need a new widget in the window's layout and a lookup for it, and if the layout lacked the widget the lookup would have nothing to return. Reusing m_PetLevel keeps the feature inside this class. The cost is a longer string in one label, so whether the label has room for both parts still has to be checked in the running window, especially in languages with longer awake wording.

The order matters for colour as well. The label's own colour is set just before the text, and the awake part opens with a colour code and closes with [-]. Putting the level first leaves it outside that code, so it should take the label's own colour just as a plain level does, while the awake wording keeps its quality colour. Wrapping both in the quality colour would lose that distinction, and the level would then read differently for awakened pets for no good reason.

I split the text into two small private methods rather than growing the branch in RefreshLeftInfo. One builds the whole level text and decides whether the awake part belongs there; the other builds only the awake part. RefreshLeftInfo then has a single assignment to m_PetLevel.text, which makes it hard to bring back a path that forgets the level. The separator becomes a named constant, since it is the one piece of the string that is a layout choice and the one most likely to be tuned.

The second gap is in RequestLookOther. The RankPetData bundle receives the combat value, goods ID, level and petData, but not the awake level. The receiving window therefore has no direct way to take over what the board has just shown. I add the value as one more public field and fill it next to petLevel. I know that RankOtherPetUILogic casts its parameter to RankPetData and copies the four existing fields by name; none of them changes in name, type or meaning, so that code keeps compiling and gets the same values.

I do not claim that the other-pet window displays the awake level after this. It would have to read the new field first, and that belongs in its own file. Carrying the value now is still worthwhile, because the board is where it gets parsed, and parsing the same pipe-separated text a second time elsewhere would be the worse route. It is also possible that petData holds related information, but that still has to be checked, and it would come from the role rather than from the ranking entry.

Once the value leaves the class, the bare -1 deserves a name. Inside this file it can be understood from the parsing branch, but a reader of the bundle would have to guess. I put the constant on RankPetData, because that is the type both sides share, and use it for the private field's starting value, for the parsing fallback and for the new field's default. The default matters too: a bundle created without setting the field should say that there is no awake level instead of reporting 0, which could equally have come from an entry.

Parsing itself stays as it is. An entry with eight or more fields still has index 7 read by int.Parse, and one with exactly seven still falls back to -1, now through the constant. I leave the strictness of that parse alone, since turning a malformed value into a silent default would be a different decision with its own consequences. The distinction between 0 and -1 survives into the bundle: both show a plain level on the board, yet the receiver can tell an explicit zero from a missing field.

A test should fix the label for three awake values at the same level, say 120: with -1 and with 0 the text equals the formatted level alone, and with 2 it begins with that same formatted level, followed by one space and the awake wording with its closing tag. A further case with two levels and one awake rank should show that the strings differ, which is the actual point of the feature.

For the bundle, a check should select an entry with an eighth field of 2 and expect 2 to be handed over, then select one with only seven fields and expect -1 rather than the earlier 2. That second step guards against a leftover from the previous selection. The four existing values should be compared in the same check, so that the addition is shown to sit beside them without disturbing them.

@@ -4,7 +4,8 @@
  * level. It then starts an asynchronous load of that pet's 3D model into the Pet3DModal view and
  * fills the side labels. The RoleData4Selector overload stores the role's FairyData.
  * RequestLookOther needs both that and the parsed fields before it opens the other-pet window with
- * a RankPetData bundle.
+ * a RankPetData bundle. The awake level is shown after the pet's level in the side panel and is
+ * also part of that bundle.
  */
 using Server.Data;
 using System;
@@ -47,8 +48,15 @@
     private GoodsData petData;
     private int excellCount;
     private GameObject currentGo;
-    // 已觉醒等级
-    private int mEquipAwakeLevel = -1;
+    /// <summary>
+    /// Stands between the level and the awake rank when the level label shows both.
+    /// </summary>
+    private const string AwakeTextSeparator = " ";
+    /// <summary>
+    /// 已觉醒等级. Awake level of the selected entry, or RankPetData.NoAwakeLevel when the entry has
+    /// no awake field.
+    /// </summary>
+    private int mEquipAwakeLevel = RankPetData.NoAwakeLevel;
 
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
@@ -104,6 +112,8 @@
             data.petCombat = petCombat;
             data.petGoodsID = petGoodsID;
             data.petLevel = petLevel;
+            // Comes from the ranking item like the level, so both describe the same entry.
+            data.petAwakeLevel = mEquipAwakeLevel;
             data.petData = petData;
             TMUITool.UI(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_OtherPet, true, true, true, true, data);
 
@@ -138,15 +148,9 @@
         else
             m_PetLevel.color = Color.white;
 
-        // An awake level above zero replaces the level text with a quality-coloured awake label
-        // built through GetLaDingNum. The -1 set during parsing means the entry had no awake
-        // field.
-        if (mEquipAwakeLevel > 0)
-        {            
-            m_PetLevel.text = AldaRix.GameEngine.Logic.Global.GetColorNameByQuality(AldaRix.GameFramework.Logic.Super.GetGoodsQuality(petGoodsID)) + Localization.Get("STR_ShenGeJueXing_JueXing") + AldaRix.GameEngine.Logic.Global.GetLaDingNum(mEquipAwakeLevel) + "[-]";
-        }
-        else
-            m_PetLevel.text = string.Format(Localization.Get("STR_JI6235"), AldaRix.GameEngine.Logic.Global.SetLevel(petLevel, true)); //级
+        // The colour set above is meant for the level part; the awake part brings its own colour
+        // code.
+        m_PetLevel.text = GetPetLevelText();
 
         m_combatforceValue.text = petCombat;
         m_PetZiZhi.spriteName = PetDataController.GetPetZiZhiByCount(excellCount);
@@ -156,6 +160,34 @@
         GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(petGoodsID);
         if (null != vo)
             m_PetName.text = AldaRix.GameEngine.Logic.Global.GetColorNameByQuality(vo.GoodsQuality) + vo.Title + "[-]";
+    }
+
+    /// <summary>
+    /// Text of the level label: always the level, followed by the awake rank when the selected pet
+    /// has an awake level above zero.
+    /// </summary>
+    private string GetPetLevelText()
+    {
+        string levelText = string.Format(Localization.Get("STR_JI6235"), AldaRix.GameEngine.Logic.Global.SetLevel(petLevel, true)); //级
+
+        // Zero and NoAwakeLevel both mean there is no rank to show.
+        if (mEquipAwakeLevel <= 0)
+            return levelText;
+
+        return levelText + AwakeTextSeparator + GetPetAwakeText();
+    }
+
+    /// <summary>
+    /// Awake rank of the selected pet in the colour of its goods quality. Only meaningful for an
+    /// awake level above zero.
+    /// </summary>
+    private string GetPetAwakeText()
+    {
+        string qualityColor = AldaRix.GameEngine.Logic.Global.GetColorNameByQuality(AldaRix.GameFramework.Logic.Super.GetGoodsQuality(petGoodsID));
+        return qualityColor
+            + Localization.Get("STR_ShenGeJueXing_JueXing")
+            + AldaRix.GameEngine.Logic.Global.GetLaDingNum(mEquipAwakeLevel)
+            + "[-]";
     }
 
     protected override void RefreshShowModel(PaiHangItemData _data)
@@ -185,7 +217,7 @@
         if (shieldsData.Length >= 8)
             mEquipAwakeLevel = int.Parse(shieldsData[7]);
         else
-            mEquipAwakeLevel = -1;
+            mEquipAwakeLevel = RankPetData.NoAwakeLevel;
 
         // The model load is only started here; the model appears later in
         // OnShouHuChongLoadCompleted, after the labels are filled.
@@ -280,4 +312,13 @@
     public int petGoodsID;
     public int petLevel;
     public GoodsData petData;
+
+    /// <summary>
+    /// Value of petAwakeLevel when the ranking entry has no awake field.
+    /// </summary>
+    public const int NoAwakeLevel = -1;
+    /// <summary>
+    /// Awake level from the ranking entry. Only values above zero are a rank worth showing.
+    /// </summary>
+    public int petAwakeLevel = NoAwakeLevel;
 }
